When a plate is typed or imported that has no declared vehicle, the lookup returns no row and nothing happens. The form keeps the driver, contractor and vehicle type of whichever vehicle was shown before, no warning appears, and the exit flag still says the lookup succeeded. A failed lookup can leave the same mix of old and new values. The result is a trip that is saved or costed against the wrong driver and contractor.

An unknown plate should be handled like a lookup failure. The vehicle fields should be reset, keeping only a driver code the caller supplies. The existing "chưa khai báo" message should be shown, and the flag should be set to "C".

Both lookup routines take the plate from bien_xe, set b_thoat to "K" and run VTAI_TEN_XE_XEM_THEO_NGAY. They only touch ma_dtac, nha_thau and loai_xe inside the check that Rows.Count is greater than zero. When the stored query returns an empty table, control leaves the try block without writing anything, and b_thoat stays "K". The inline comment in xe_chi_tiet says exactly that, so this is the current behaviour and not an accident of reading.

The trouble is that these controls are not cleared anywhere before the lookup. Here is a concrete case. A plate "51C-12345" is looked up first, and its row has lai_xe "LX01", nha_thau "NT A" and kieu "kho". That leaves ma_dtac at "LX01", nha_thau at "NT A" and loai_xe at "0". The user then enters "51C-99999", which is not declared, so the query returns zero rows. Today ma_dtac is still "LX01", nha_thau is still "NT A", loai_xe is still "0", and b_thoat is "K". Callers that check b_thoat, probably the validation path in ktra_tinh, therefore see a successful lookup for a plate that does not exist, and the stale values flow into the save.

The error message already in the catch blocks says "Biển xe … chưa khai báo", meaning the plate is not declared. The intended reaction to an undeclared plate clearly already exists. It is just only reached when something throws, not when the plate is simply missing. The natural fix is to route the zero-row case into that same reaction rather than invent a different one.

The catch path has a related weakness. In xe_chi_tiet, ma_dtac is written from the row before nha_thau and kieu are read. If reading "kieu" throws, for instance because the column is missing, the form ends up with the new driver and contractor but the old type, and only then shows the message. That is the same problem, stale vehicle data surviving a lookup that did not succeed, so it belongs in the same fix.

I will add one small private routine that handles the undeclared-plate state in a single place. It sets ma_dtac to a driver code passed in, clears nha_thau.Text and sets loai_xe to "0". It then shows the existing message built from the plate text and sets b_thoat to "C". Both methods call it from a new else branch on the row count and from their catch blocks.

The message text stays identical. The catch used bien_xe.Value?.ToString(), and inside that branch tenbien was produced from the same value and is known to be non-empty, so building the message from tenbien gives the same string. Choosing "0" for loai_xe matches what the methods already do when the plate is blank, so an unknown vehicle ends up in the same type state as no vehicle.

Then there is the driver code for xe_chi_tiet_lxe. The import path calls it with the lai_xe value taken from the spreadsheet row. When that value is non-empty, the method already lets it override the looked-up driver. Wiping it just because the plate is unknown would throw away data the caller supplied, so the routine receives blai_xe and writes it. For a row from the import with plate "51C-99999" and lai_xe "LX07", the new result is ma_dtac "LX07", nha_thau empty, loai_xe "0", one message and b_thoat "C". With an empty blai_xe, ma_dtac becomes empty. xe_chi_tiet always passes an empty string, because it has no caller-supplied driver.

I considered handling only the zero-row case and leaving the catch blocks alone. That would keep two different definitions of "failed lookup" side by side, and it would leave the half-written state after a column error. I also considered resetting the fields before the query in all cases. That would blank the form briefly even for successful lookups, and it would also change the blank-plate branch, which I am deliberately leaving as it is. That branch only sets loai_xe to "0".

Callers will notice two things. An undeclared plate now pops up the message and sets b_thoat to "C". In the import loop this means one message per row with an unknown plate, which is the same as what a throwing lookup already does there. On any failed or empty lookup the driver and contractor fields are now reset instead of kept. Successful lookups behave exactly as before, and the pt_tt and dr_dichvu handlers are untouched. The header comment and the zero-row comment both describe the old behaviour and need rewording.

A test should pin down several things. It should show that after a successful lookup followed by one that returns no rows, ma_dtac and nha_thau are empty, loai_xe is "0" and b_thoat is "C". It should show that the lxe variant keeps a non-empty driver code in that situation. It should also confirm that a plate with a matching row still sets b_thoat to "K" and fills the three fields from the row. This probably needs the form's database access to be substituted or seeded, and that still has to be checked against how the existing form tests construct van_tai_nhap.

@@ -2,8 +2,10 @@
  * Looks up the vehicle whose plate is in bien_xe with the stored query VTAI_TEN_XE_XEM_THEO_NGAY
  * and copies the first returned row into the driver, contractor and vehicle-type fields.
  * xe_chi_tiet_lxe does the same, except that a driver code passed in by the caller takes the place
- * of the row's one. Both set the shared b_thoat flag to "K" before querying and to "C" if the
- * lookup throws, while two small handlers toggle pt_tt and rerun TINH_CUOC.
+ * of the row's one. Both set the shared b_thoat flag to "K" before querying. If the lookup throws or
+ * returns no row, the plate is treated as undeclared: the driver, contractor and vehicle-type fields
+ * are reset (only a driver code passed in by the caller is kept), a message is shown and b_thoat is
+ * set to "C". Two small handlers toggle pt_tt and rerun TINH_CUOC.
  */
 using System;
 using System.Data;
@@ -30,7 +32,8 @@
                 {
                     b_thoat = "K";
                     DataTable tabp = dbsql.Fdt_LKE(new object[] { tenbien }, "VTAI_TEN_XE_XEM_THEO_NGAY");
-                    // With zero rows no field is changed and b_thoat stays "K".
+                    // With zero rows the plate counts as undeclared: the vehicle fields are reset
+                    // and b_thoat becomes "C" (see the else branch below).
                     if (tabp.Rows.Count > 0)
                     {
                         ma_dtac.Value = tabp.Rows[0]["lai_xe"].ToString();
@@ -46,13 +49,18 @@
                             loai_xe.Value = "1";
                         }
                     }
+                    else
+                    {
+                        // No declared vehicle for this plate: handled like a failed lookup.
+                        xe_chua_khai_bao(tenbien, "");
+                    }
                 }
                 catch
                 {
                     // Any exception from the query or a column read, such as a missing "kieu"
-                    // column, ends here, shows this message and sets b_thoat to "C".
-                    MessageBox.Show("Loi:Biển xe " + bien_xe.Value?.ToString() + " chưa khai báo:loi");
-                    b_thoat = "C";
+                    // column, ends here; the vehicle fields are reset so no half-written state
+                    // remains, the message is shown and b_thoat is set to "C".
+                    xe_chua_khai_bao(tenbien, "");
                 }
             }
             else
@@ -97,17 +105,31 @@
                             loai_xe.Value = "1";
                         }
                     }
+                    else
+                    {
+                        // No declared vehicle for this plate; the caller's driver code is kept.
+                        xe_chua_khai_bao(tenbien, blai_xe);
+                    }
                 }
                 catch
                 {
-                    MessageBox.Show("Loi:Biển xe " + bien_xe.Value?.ToString() + " chưa khai báo:loi");
-                    b_thoat = "C";
+                    xe_chua_khai_bao(tenbien, blai_xe);
                 }
             }
             else
             {
                 this.loai_xe.Value = "0";
             }
+        }
+        private void xe_chua_khai_bao(string tenbien, string blai_xe)
+        {
+            // The plate has no usable vehicle row: the previous vehicle's driver, contractor and
+            // type must not stay on the form, so they are reset before the plate is reported.
+            ma_dtac.Value = blai_xe;
+            nha_thau.Text = "";
+            loai_xe.Value = "0";
+            MessageBox.Show("Loi:Biển xe " + tenbien + " chưa khai báo:loi");
+            b_thoat = "C";
         }
         private void pt_tt_Click(object sender, EventArgs e)
         {
